Each single-value network delay builder resends the other two values as they were last read. A caller who wants to change wired and wireless delay together has two poor options. One is two single-value requests from the same instance, where the second resends the old value of the first and reverts it. The other is the all-values request, which sends a different, unwrapped payload and needs all three values. We need one wrapped PUT that changes any chosen subset of the three values and keeps the rest as read. Calling it with no value at all should be rejected.

Today there are two ways to change the delays. BuildModifyRequest PUTs all three values bare, with no wrapper. Three single-value builders, BuildModifyWiredRequest, BuildModifyWirelessRequest and BuildModifyMasterlinkRequest, each build a fresh SystemNetworkDelay from the current properties with one value replaced. They PUT it inside a Wrapper named "networkDelay". The instance is never updated, so Wired, Wireless and Masterlink always hold what was read from the server.

That is exactly what breaks when a caller wants two changes. Take Wired 10, Wireless 20 and Masterlink 30. BuildModifyWiredRequest(15) sends 15, 20 and 30. BuildModifyWirelessRequest(25) on the same instance then sends 10, 25 and 30. If both go out in that order, the device ends with Wired back at 10, and the first change is silently lost. The doc comment on the wired builder already says the other values are resent as last read, but it never spells out this consequence.

The only one-shot alternative, BuildModifyRequest, does not fit. It sends the payload bare while the single-value builders wrap it. The class documents that difference on purpose, so the endpoint probably handles both shapes and I must not change either one. A caller who has been using the wrapped form would have to switch payload shape and supply all three values just to change two. Making the instance mutable after each build would also be wrong. The header comment states that builders leave the instance unchanged, and the object still mirrors what the server reported.

So I add one public builder that takes three nullable ints, each defaulting to null. Every value that is given replaces the current one, and every null falls back to the property. The result is PUT in the same "networkDelay" wrapper with UnwrapResponse, as the single-value builders do. With Wired 10, Wireless 20 and Masterlink 30, calling it with wired 15 and wireless 25 sends 15, 25 and 30 in one request. The caller has to name this method, so the task can point to it. I call it BuildModifySelectedRequest, in line with the existing BuildModify…Request names.

The three single-value builders then become one-line calls to the new builder with a named argument, for example wired: wired. That leaves a single place where the wrapped PUT is built, instead of three copies of the same Links chain. Their payloads stay byte-for-byte what they are now: one value replaced, two resent, same wrapper, same verb. The int argument converts implicitly to int?, so nothing changes for existing callers. Nothing else in the program calls these builders as far as I know. The settings class holds the delay object and only calls BindBnrContext on it, and that method stays untouched.

One edge case needs a decision: all three arguments null. The request would then just resend the current values, which is what BuildResetRequest already does, though that one uses POST unwrapped. An accidental no-argument call most likely means a bug in the caller, so I throw ArgumentException in that case. The check runs before Links is touched. That makes the no-argument call throw even when "_links" was absent, where every other builder returns null. The header comment says every builder returns null without links, so I rewrite it to name this exception. The header also says each builder replaces one or all values, which becomes false, so I reword it to cover a chosen subset. Adding ArgumentException needs a using System directive. Inside a namespace that itself ends in System, a qualified System.ArgumentException would resolve against the wrong namespace, so the import is the clean way. A duplicate of an implicit global using is harmless.

The single-value builders cannot reach the new throw, because each passes exactly one non-null value. Their behaviour, including returning null without links, stays the same. BuildModifyRequest and BuildResetRequest keep their bodies. I only extend the BuildModifyRequest summary to point callers who want a wrapped partial change at the new builder. I also extend the wired example to show the revert scenario, so the reason for the new method sits next to the builders people reach for first.

Tests should pin several things. The single-value builders still produce a wrapped PUT with one value replaced. The new builder with two values sends both, with the third as read: 15, 25 and 30 from 10, 20 and 30. With all three values it sends exactly those values, still wrapped, unlike BuildModifyRequest. With no values it throws ArgumentException. Without "_links" and with at least one value it returns null. A further test should build two requests from one instance and show the instance values unchanged afterwards.

I am not touching property names, JSON handling or the "_links" binding, since the serialized shape is what the server probably relies on.

@@ -1,10 +1,12 @@
 /*
  * Holds the wired, wireless and masterlink delay values and builds requests that change them
  * through the object's own modify link. Each builder creates a fresh SystemNetworkDelay from the
- * current values, with one or all of them replaced, so the instance itself is left unchanged. The
- * links are bound through BindBnrContext with the path the object was read from. Every builder
- * returns null when "_links" was absent.
+ * current values, with one, a chosen subset or all of them replaced, so the instance itself is left
+ * unchanged. The links are bound through BindBnrContext with the path the object was read from.
+ * Every builder returns null when "_links" was absent; BuildModifySelectedRequest first throws
+ * ArgumentException when it is given no value at all.
  */
+using System;
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Common.Links;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Replaces all three values in one PUT. The payload is sent bare, without the
-        /// "networkDelay" wrapper.
+        /// "networkDelay" wrapper. To change only some values inside the wrapper, use
+        /// BuildModifySelectedRequest.
         /// </summary>
         public BnrRequest<EmptyBody>? BuildModifyRequest(int wired, int wireless, int masterlink)
         {
@@ -59,24 +62,40 @@
         /// <summary>
         /// Example: with Wired 10, Wireless 20 and Masterlink 30, calling
         /// BuildModifyWiredRequest(15) sends 15, 20 and 30, so the other two values are resent as
-        /// last read.
+        /// last read. BuildModifyWirelessRequest(25) built from the same instance afterwards sends
+        /// 10, 25 and 30 and would put Wired back to 10; use BuildModifySelectedRequest to change
+        /// both in one request.
         /// </summary>
         public BnrRequest<EmptyBody>? BuildModifyWiredRequest(int wired)
         {
-            var payload = new SystemNetworkDelay(wired, Wireless, Masterlink);
-            return Links?.GetModifyRequestBuilder()?.UsePut(new Wrapper<SystemNetworkDelay>(payload, "networkDelay")).UnwrapResponse().Build();
+            return BuildModifySelectedRequest(wired: wired);
         }
 
         public BnrRequest<EmptyBody>? BuildModifyWirelessRequest(int wireless)
         {
-            return Links?.GetModifyRequestBuilder()?.UsePut(new Wrapper<SystemNetworkDelay>(
-                new SystemNetworkDelay(Wired, wireless, Masterlink), "networkDelay")).UnwrapResponse().Build();
+            return BuildModifySelectedRequest(wireless: wireless);
         }
 
         public BnrRequest<EmptyBody>? BuildModifyMasterlinkRequest(int masterlink)
         {
-            return Links?.GetModifyRequestBuilder()?.UsePut(new Wrapper<SystemNetworkDelay>(
-                new SystemNetworkDelay(Wired, Wireless, masterlink), "networkDelay")).UnwrapResponse().Build();
+            return BuildModifySelectedRequest(masterlink: masterlink);
+        }
+
+        /// <summary>
+        /// Replaces only the values that are given and resends the others as last read, in one PUT
+        /// inside the "networkDelay" wrapper. Example: with Wired 10, Wireless 20 and Masterlink 30,
+        /// BuildModifySelectedRequest(wired: 15, wireless: 25) sends 15, 25 and 30. Throws
+        /// ArgumentException when no value is given, before "_links" is looked at.
+        /// </summary>
+        public BnrRequest<EmptyBody>? BuildModifySelectedRequest(int? wired = null, int? wireless = null, int? masterlink = null)
+        {
+            if (wired == null && wireless == null && masterlink == null)
+            {
+                throw new ArgumentException("At least one network delay value must be given.");
+            }
+
+            var payload = new SystemNetworkDelay(wired ?? Wired, wireless ?? Wireless, masterlink ?? Masterlink);
+            return Links?.GetModifyRequestBuilder()?.UsePut(new Wrapper<SystemNetworkDelay>(payload, "networkDelay")).UnwrapResponse().Build();
         }
     }
 }
